The kick-off and formation tests walk the same sequences over and over. Counting the lines runs a lazy player selector once for every line, so each player is read four times. Every formation filters its eleven points again for each line. The own-half check projects each player onto his team's front, and the defenders-behind-midfield check then projects most of them a second time. These helpers run for every team, formation and engine mode, so the repeated reads add up. Each sequence should be read once, with exactly the same assertions and messages.

The file has two small helpers that carry most of the per-check work. Lines takes a sequence of MainPos and counts G, D, M and F by calling players.Count once per line over the sequence it was given. Its callers pass lazy sequences such as home.friends.Select(p => p.tactic.mainPosition), so the selector runs again on each of the four passes. For an eleven-man side that is 44 reads of p.tactic.mainPosition to build one string such as "1 - 4 - 3 - 3". Forward projects a player onto team.vector.front and reads that member chain twice in every call.

In the kick-off test the loop over both teams first checks every friend for the own half through Forward. It then builds a backs array and projects the backs again for the Max. After that it filters team.friends once more and projects every midfielder and forward for the Min. For the home 4-3-3 that comes to 11 + 1 + 4 + 6 = 22 calls to Forward where 12 are enough: one per friend plus the keeper. The away 4-4-2 has the same totals. This runs once for each engine mode in the theory.

The formation test has the same pattern. For each of five formations it calls Lines over points.Select(p => p.mainPosition), which reads every point four times. Inside the line loop it then runs points.Where(p => p.mainPosition == line) once per line. That makes another four full passes over the eleven points.

I rewrite Lines as a single foreach over the sequence, with one int counter per line. The lines come in a fixed order from a static readonly MainPos array, and System.Array.IndexOf finds each player's slot. I write Array fully qualified because the file already names System.IDisposable that way and has no using for System. A position outside the four lines is skipped, just as the old Count calls ignored it. The string is still joined with " - " in G, D, M, F order, and an empty line still gives 0, so "1 - 4 - 4 - 2" and every other expected string come out the same. The formation loop also reads the same array, so the line order is written in one place.

In Forward I read team.vector.front once into a local and keep the same arithmetic. I do not switch to Vector2.Dot, because I cannot be sure the type of front is Vector2. A local declared with var works whatever that type is, and the comment about the dot product stays true.

In the kick-off loop I project each friend once into a list of pairs of player and value. The own-half Assert.All runs over that list with the same 0.01 bound and the same "own half" message. The comparison of the most advanced defender with the deepest midfielder or forward reads the stored values. The keeper keeps his own direct Forward call. I do not look him up in the list, because I would only be guessing that goalkeeper is one of friends, and a failed lookup would change what the test does. The mode check still runs Assert.All over team.friends as it does today. I considered caching the whole menu path across tests, since ToFormations and KickOff repeat it. I reject that because Dispose resets the Game statics precisely so that each test starts fresh.

For the formations I build one ILookup from mainPosition to WorldCoord per formation with ToLookup, which is in System.Linq and already imported. Each line then takes byLine[line]. A missing line gives an empty group, so at.Min still throws as the empty Where did before. A wrong formation therefore fails the same way it does now. WorldCoord is still read once per point, as before, because the old Select ran only on matching points.

Nothing is loosened. Every Assert keeps its bound, its operands and its message, and only the way the values are gathered changes. The counts pin the behaviour down. Lines over an eleven-man side now reads mainPosition 11 times instead of 44. The kick-off loop calls Forward 12 times per team instead of 22. Each formation reads the points in one grouping pass instead of one filter per line.

@@ -47,18 +47,29 @@
 		Play.Click("btn_play", 3);
 	}
 
+	// The lines from the keeper forward, in the order Lines counts them and the tests walk them.
+	static readonly MainPos[] LineOrder = { MainPos.G, MainPos.D, MainPos.M, MainPos.F };
+
 	static string Lines(IEnumerable<MainPos> players)
 	{
 		// Counts G, D, M and F in that order: a keeper, four backs, three midfielders and three
-		// forwards give "1 - 4 - 3 - 3", and an empty line gives 0.
-		return string.Join(" - ", new[] { MainPos.G, MainPos.D, MainPos.M, MainPos.F }.Select(m => players.Count(p => p == m)));
+		// forwards give "1 - 4 - 3 - 3", and an empty line gives 0. The players are read in one
+		// pass, so a lazy selector runs once per player.
+		int[] counts = new int[LineOrder.Length];
+		foreach (MainPos p in players)
+		{
+			int i = System.Array.IndexOf(LineOrder, p);
+			if (i >= 0) counts[i]++;
+		}
+		return string.Join(" - ", counts);
 	}
 
 	static float Forward(BaseTeam team, BasePlayer p)
 	{
 		// This is the dot product of the player's position with his team's front vector, so the
 		// centre spot gives 0 and the own half reads at or below 0.
-		return p.position2d.x * team.vector.front.x + p.position2d.y * team.vector.front.y;
+		var front = team.vector.front;
+		return p.position2d.x * front.x + p.position2d.y * front.y;
 	}
 
 	// Picking the rival half a second after one's own team fades the info line in again from 0 at
@@ -94,13 +105,16 @@
 		foreach (BaseTeam team in new[] { home, away })
 		{
 			Assert.All(team.friends, p => Assert.Equal(twoD ? EngineMode.d2 : EngineMode.d3, p.mode));
+			// Each player is projected once; the checks below read the stored values.
+			var ahead = team.friends.Select(p => new { p, x = Forward(team, p) }).ToList();
 			// The 0.01 margin lets players stand on the halfway line.
-			Assert.All(team.friends, p => Assert.True(Forward(team, p) <= 0.01f, "own half"));
-			BasePlayer[] backs = team.friends.Where(p => p.isMainPos(MainPos.D)).ToArray();
+			Assert.All(ahead, e => Assert.True(e.x <= 0.01f, "own half"));
 			// The keeper must stand more than 40 m back along his team's front.
 			Assert.True(Forward(team, team.goalkeeper) < -40f);
 			// The most advanced defender must still be behind the deepest midfielder or forward.
-			Assert.True(backs.Max(p => Forward(team, p)) < team.friends.Where(p => p.isMainPos(MainPos.M) || p.isMainPos(MainPos.F)).Min(p => Forward(team, p)));
+			float lastBack = ahead.Where(e => e.p.isMainPos(MainPos.D)).Max(e => e.x);
+			float firstFront = ahead.Where(e => e.p.isMainPos(MainPos.M) || e.p.isMainPos(MainPos.F)).Min(e => e.x);
+			Assert.True(lastBack < firstFront);
 		}
 		// Single requires exactly one home player with the useCentre duty, and he must hold the
 		// ball within 1 m of it.
@@ -118,12 +132,14 @@
 			Play.Click(formation, 0);
 			List<TacticalPoint> points = User.GetAcePlayers().Select(p => p.tacticsHandler.point).ToList();
 			Assert.Equal("1 - " + formation, Lines(points.Select(p => p.mainPosition)));
+			// The points are grouped by line once, so each line below is read without another pass.
+			ILookup<MainPos, Vector2> byLine = points.ToLookup(p => p.mainPosition, p => p.WorldCoord);
 			// The value -100 is below any pitch x, so the keeper's line always passes; after that,
 			// each line's nearest x must exceed the previous line's farthest.
 			float back = -100f;
-			foreach (MainPos line in new[] { MainPos.G, MainPos.D, MainPos.M, MainPos.F })
+			foreach (MainPos line in LineOrder)
 			{
-				List<Vector2> at = points.Where(p => p.mainPosition == line).Select(p => p.WorldCoord).ToList();
+				List<Vector2> at = byLine[line].ToList();
 				Assert.True(at.Min(v => v.x) > back, formation + " " + line);
 				back = at.Max(v => v.x);
 				// A line of three or more players must spread past 10 m on both sides of the
